Manual and Delayed do not bring values to the device reliably. With Manual, a new value is stored but never reported through SynchRequired, and nothing lets the owner ask for that or see that a value is waiting. With Delayed, quick changes go out independently, so an older value can arrive last.

Manual needs a way to send the waiting value on request and to show that one waits. A failed send should be repeatable, and a value taken over from the device should replace the waiting one. Delayed should send one value at a time, always ending with the newest; intermediate ones may be skipped.

I start from what happens in Apply once a value has passed the check and been stored. The switch decides what follows. NoSynch and Manual share one branch that simply returns true, so for both of them SynchRequired stays silent. For NoSynch that is the whole meaning of the name. For Manual it is half of a feature: the name promises that somebody triggers the synchronisation by hand, but the branch neither remembers that a value is outstanding nor leads to anything that could send it later.

The Delayed branch has a different fault with the same root. It calls Task.Run with a lambda that invokes SynchRequired for the captured value. Each change therefore gets its own task, and nothing orders these tasks. The thread pool can run two of them at once, and a handler that talks to a device can finish the earlier value after the later one.

A concrete input shows it. Take a Delayed value that is set to 1, 2 and 3 in quick succession. Under the present lines three tasks start, and the handler may see 1, 3, 2, or all three at the same time. The object itself holds 3, while the device may be left with 2. Nothing in that branch notices the mismatch.

Both faults come from the class having no notion of a value that is stored but not yet sent. So I introduce exactly that: the newest unsent value, a flag that says whether it is valid, and a lock of its own. Manual fills it and waits for a call; Delayed fills it and lets a background task empty it. I keep a separate lock rather than reuse synchLock, because that one belongs to the count of values taken over from the device and its waiters, and mixing the two would make either harder to reason about.

One slot is enough, and I prefer it to a queue. A quantified value describes a state, not a series of events, so once 3 is set there is no point in still sending 2. A queue would keep the order too, but a slow device would fall further behind with every change. The price is that a subscriber to a Delayed value no longer sees every intermediate value. That is a visible difference, and the task accepts it explicitly.

For Delayed, the flag isSending makes sure that only one background task is under way. StartSending returns if a task is running or nothing waits. The task takes the value, raises SynchRequired, then clears the flag and calls StartSending again, which picks up whatever arrived in the meantime. With the inputs 1, 2 and 3, where the first task takes 1 before the others arrive, the handler now sees 1 and then 3. If the task starts late, it may see only 3. In both cases the last value sent is 3, and two calls never overlap.

I considered a loop inside a single task, which looks simpler at first. A handler that throws would then end the loop and strand a newer value until the next change. With one task per send and the restart in a finally block, an exception ends up in its own task, just as it does now, and a waiting newer value still goes out. I do not repeat the failed value for Delayed, because an unreachable device would turn that into an endless loop.

A consequence worth knowing is that a Delayed handler that never returns now holds back all later values, whereas today each one gets its own task. I accept this, because serial sending is the point. A handler that sets the same object again is fine: the new value lands in the slot, StartSending sees the running task and returns, and the value goes out after the handler has finished.

For Manual I add the public method SendUnsent and the property HasUnsentValue. The owner has to call the first by name, and a view will probably bind a send button to the second. SendUnsent returns true only if a value was really handed to a subscriber. When nobody subscribes, it leaves the value waiting and returns false, since claiming success there would lose the entry quietly. For every other strategy it also returns false, so it cannot interfere with the background task of Delayed.

Take a Manual value set to 5 with a subscriber attached. Today the setter stores 5, and the subscriber never hears of it. Afterwards the setter still raises nothing, but HasUnsentValue becomes true; SendUnsent raises SynchRequired with 5 and returns true, and a second call returns false. Setting 5 and then 6 before sending delivers only 6. An entry the check refuses leaves Apply before it reaches the slot, so an earlier accepted value keeps waiting.

A failed manual send deserves some care. The value is taken out of the slot before the handlers run, so that a handler can set a new value or report the device's one without its work being wiped afterwards. If a handler throws, SendUnsent puts the value back and lets the exception pass on to the caller, who can then simply try again. It puts it back only if no newer value waits and the object still holds the same value; otherwise a retry would send something that is no longer current.

The device side needs one rule as well. SynchFromExtern stores the reported value for Manual even when it differs from the entry, and I leave that alone. But if 5 waits and the device reports 3, the object shows 3, and sending 5 later would surprise everybody. So the waiting value is dropped just before the store. For Delayed I do not drop it: the change is already on its way today when a report comes in, and a polling device would otherwise swallow entries at random. The signature of SynchFromExtern stays as it is, which matters because the selection class forwards the text of an enum value to it.

Neither lock is held while foreign code runs. TakeUnsent and KeepUnsent only touch the fields, and SynchRequired and the notifications come after the lock is released, so a handler can call back into the object from any thread. HasUnsentValue is deliberately confined to Manual. With Delayed the wait ends by itself, and notifying about it would raise a new property change from the background task for no real use. The comment on the class also has to change, because it says that every new value raises SynchRequired, which is not true of Manual or NoSynch.

Tests should pin down the order first: a Delayed handler that blocks on the first value while two more are set must afterwards see only the last one, with no overlapping calls. A Delayed handler that throws once must still receive a newer value. For Manual, I would check that the setter raises nothing, that SendUnsent delivers the newest value exactly once, that a throwing handler leaves HasUnsentValue true, that a missing subscriber gives false, and that a report from the device clears the waiting value. A NoSynch value should stay silent throughout, even when SendUnsent is called.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The typed core of the quantified values and selections: it checks each new value, keeps the
 /// old one on an error, and synchronises with a device as its SynchStrategies say. A new value
-/// from the user or the code raises SynchRequired; the device reports its value with
+/// from the user or the code raises SynchRequired, with Manual only when SendUnsent is called and
+/// with NoSynch never; the device reports its value with
 /// SynchFromExtern, which never raises SynchRequired.
 /// </summary>
 public abstract class QuantifiedValueBase<T> : QuantifiedValue
@@ -11,10 +12,23 @@
     private readonly SynchStrategies strategy;
     private readonly object synchLock = new();
     /// <summary>
+    /// Guards the unsent value and isSending; never held while handlers run.
+    /// </summary>
+    private readonly object unsentLock = new();
+    /// <summary>
     /// Counts the values taken over from the device; BlockingSet waits for it to move.
     /// </summary>
     private int synchCount;
     private T quantifiedValue;
+    /// <summary>
+    /// The newest value of Manual or Delayed that was not sent yet; valid only with hasUnsent.
+    /// </summary>
+    private T unsentValue;
+    private bool hasUnsent;
+    /// <summary>
+    /// A background task of Delayed is under way; it also sees to values that arrive meanwhile.
+    /// </summary>
+    private bool isSending;
     private string? error;
     private bool isControlAvailable = true;
 
@@ -22,10 +36,29 @@
     {
         Title = title;
         quantifiedValue = value;
+        unsentValue = value;
         this.strategy = strategy;
     }
 
+    /// <summary>
+    /// Asks for the value to be sent to the device. Delayed raises it in the background, one value
+    /// at a time, and skips values that a newer one has replaced.
+    /// </summary>
     public event Action<T>? SynchRequired;
+
+    /// <summary>
+    /// True while a value of the Manual strategy waits for SendUnsent; always false for the others.
+    /// </summary>
+    public bool HasUnsentValue
+    {
+        get
+        {
+            lock (unsentLock)
+            {
+                return strategy == SynchStrategies.Manual && hasUnsent;
+            }
+        }
+    }
 
     public override string Title { get; protected set; }
 
@@ -109,9 +142,46 @@
     }
 
     /// <summary>
+    /// Raises SynchRequired for the waiting value of the Manual strategy. Returns false if nothing
+    /// was sent: no value waits, nobody subscribed, or the strategy is another one. If a handler
+    /// throws, the value keeps waiting and the exception goes to the caller.
+    /// </summary>
+    public bool SendUnsent()
+    {
+        var send = SynchRequired;
+        if (strategy != SynchStrategies.Manual || send == null || !TakeUnsent(out var t))
+        {
+            return false;
+        }
+        try
+        {
+            send(t);
+        }
+        catch
+        {
+            lock (unsentLock)
+            {
+                // a newer value, from the user or the device, must not be replaced by this one
+                if (!hasUnsent && EqualityComparer<T>.Default.Equals(t, quantifiedValue))
+                {
+                    unsentValue = t;
+                    hasUnsent = true;
+                }
+            }
+            throw;
+        }
+        finally
+        {
+            NotifyPropertyChanged(nameof(HasUnsentValue));
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Takes over the device's value without raising SynchRequired and ends IsBusy. IgnoreExternal
     /// ignores it; IgnoreYoungerValues ignores other values while its own change is pending;
-    /// SynchAndAccept keeps a value that differs and reports it in Error.
+    /// SynchAndAccept keeps a value that differs and reports it in Error; Manual drops the value
+    /// that waits for SendUnsent.
     /// </summary>
     public void SynchFromExtern(T t)
     {
@@ -126,6 +196,10 @@
                 SetError($"{Title} was changed to {ToUnitString(t)} by the device");
                 return;
         }
+        if (strategy == SynchStrategies.Manual && TakeUnsent(out _))
+        {
+            NotifyPropertyChanged(nameof(HasUnsentValue));
+        }
         Store(t);
         IsBusy = false;
         lock (synchLock)
@@ -163,10 +237,14 @@
         switch (strategy)
         {
             case SynchStrategies.NoSynch:
+                return true;
             case SynchStrategies.Manual:
+                KeepUnsent(t);
+                NotifyPropertyChanged(nameof(HasUnsentValue));
                 return true;
             case SynchStrategies.Delayed:
-                Task.Run(() => SynchRequired?.Invoke(t));
+                KeepUnsent(t);
+                StartSending();
                 return true;
             case SynchStrategies.SynchAndWaitForResynch:
             case SynchStrategies.Async:
@@ -186,6 +264,64 @@
         NotifyPropertyChanged(nameof(Value));
     }
 
+    private void KeepUnsent(T t)
+    {
+        lock (unsentLock)
+        {
+            unsentValue = t;
+            hasUnsent = true;
+        }
+    }
+
+    private bool TakeUnsent(out T t)
+    {
+        lock (unsentLock)
+        {
+            t = unsentValue;
+            var taken = hasUnsent;
+            hasUnsent = false;
+            return taken;
+        }
+    }
+
+    /// <summary>
+    /// Starts the background task of Delayed, unless one is under way or nothing waits.
+    /// </summary>
+    private void StartSending()
+    {
+        lock (unsentLock)
+        {
+            if (isSending || !hasUnsent)
+            {
+                return;
+            }
+            isSending = true;
+        }
+        Task.Run(SendInBackground);
+    }
+
+    /// <summary>
+    /// Sends one value; a value that came in meanwhile gets the next task, even if a handler threw.
+    /// </summary>
+    private void SendInBackground()
+    {
+        try
+        {
+            if (TakeUnsent(out var t))
+            {
+                SynchRequired?.Invoke(t);
+            }
+        }
+        finally
+        {
+            lock (unsentLock)
+            {
+                isSending = false;
+            }
+            StartSending();
+        }
+    }
+
     private void SetError(string? e)
     {
         error = e;
